Getting the shared RSMAsyncCallDataCollection takes the lock that also protects the stored call data, on every request, just to check whether the instance exists. Simplify how the single instance comes into being, so that this lock has one purpose. Callers must still always receive the same instance.

Instance() creates the singleton by hand: it enters syncObject, tests instance for null, constructs the object if needed, then leaves the lock and returns the field. The comment on syncObject admits that it does two jobs, guarding creation and guarding the dictionary. The null test matters only on the first call, yet every later call still takes the lock, and could wait behind a thread that is working on the dictionary.

The construction needs no argument and no information that arrives at run time, so nothing justifies the manual lazy check. A static readonly field with an initializer gives the same guarantee with less code, because the runtime runs a type's static initialization once and makes competing threads wait for it. I considered a second null test outside the lock, but that adds logic where I want less, and Lazy would wrap an object that is probably cheap to build. syncObject stays static and keeps its dictionary role, so its comment has to shrink to that.

Take two calls in a row. Today the first finds instance null, builds the object under the lock and returns it; the second locks again, finds it non-null and returns the same reference. With the initializer, both calls simply return the reference held by the field. Two threads making the first call together also get one object either way.

The one shift is timing: the object may be built slightly before the first call to Instance() rather than inside it. RSMControl fetches it in a static field initializer of its own, so I expect no visible effect there. A constructor that threw would now surface as a type initialization failure, but it probably only prepares the dictionary. The signature of Instance() stays as it is. A test should pin down that repeated and parallel calls all return the same non-null reference.

@@ -10,11 +10,15 @@
     internal class RSMAsyncCallDataCollection
     {
         /// <summary>
-        /// One static lock guards both creation of the singleton and every access to the
-        /// dictionary.
+        /// One static lock guards every access to the dictionary.
         /// </summary>
         private static object syncObject = new object();
-        private static RSMAsyncCallDataCollection instance;
+
+        /// <summary>
+        /// The singleton. The runtime runs this initializer only once, even when several
+        /// threads ask for the instance at the same time.
+        /// </summary>
+        private static readonly RSMAsyncCallDataCollection instance = new RSMAsyncCallDataCollection();
 
         //Dictionary to contain the data
         private Dictionary<object, RSMAsyncCallData> collection;
@@ -25,15 +29,6 @@
         /// <returns>Singleton instance</returns>
         internal static RSMAsyncCallDataCollection Instance()
         {
-            // The lock ensures only one instance is created when several threads ask at once.
-            lock (syncObject)
-            {
-                if (instance == null)
-                {
-                    instance = new RSMAsyncCallDataCollection();
-                }
-            }
-
             return instance;
         }
         /// <summary>
